When the background queue is full, the worker always turns away the task that has just arrived and keeps the older ones waiting. That is the wrong choice for callers whose newest request makes earlier ones stale. Let a caller choose, per task, to give up the oldest pending task instead. The owner of a task dropped that way must still hear that it did not run, on the Unity thread during a later update, even if that owner never asked for this behaviour. Calls that state no preference must keep rejecting the new task immediately, as today.

The worker holds at most MaxQueueLength pending background tasks, and the only thing AddBestEffortTask does at that limit is refuse. It takes the lock, compares backgroundTaskQueue.Count with MaxQueueLength, and enqueues only when the count is below it. Otherwise wasAdded is false and the new task's continuation is called at once with false, on whichever thread made the call. The caller has no say in which piece of work is lost.

That suits work where every request is equally valuable, but not work where a later request supersedes an earlier one. There, the worker spends its time on three stale jobs while the one reflecting the current state is the one discarded. Dropping work is this class's whole purpose, so which end of the queue loses is a natural thing to let the caller decide.

Take a queue holding A, B and C, and a call that adds D. Under the present lines the count is 3, the test 3 < 3 fails, D is never enqueued, and D's continuation receives false before the call returns. With the new option set to drop the oldest, A is dequeued first, the count becomes 2, the existing test passes, and the queue ends up as B, C, D. A's continuation then receives false from the foreground queue.

With only A and B pending, the same option changes nothing. The eviction test asks whether the count is at least MaxQueueLength, 2 is not, and so C simply joins as the third entry. The policy matters only at the limit, and since each call adds one task under the lock, dequeuing a single entry is always enough to make room.

I make the choice a per-call argument rather than a setting on the worker. The worker is shared through a static Instance, and Meshinator already reaches it that way, so a worker-wide switch would let one component change the outcome for every other component's new tasks. An argument keeps the decision with the code that knows whether its requests go stale.

The existing two-argument AddBestEffortTask stays and forwards to the new form with DropNewest. I prefer that to an optional parameter because the old signature remains exactly what it was, including for anyone who passes the method as a delegate. For DropNewest the eviction branch is skipped, and the count test and the immediate false callback work as before.

The harder question is how the evicted task's owner finds out. Every continuation takes a bool saying whether the background part ran, and silently losing A would leave its owner waiting for an answer that never comes. So an evicted task with a continuation has to get false. One without a continuation needs nothing, and I check for that before queuing it.

I could call A's continuation directly inside the call that adds D, mirroring what happens to a rejected task. I don't like that here. The continuation belongs to a different call, possibly from a different component, and running it in the middle of D's submission means an exception from A's owner would surface in D's caller. Sending it through foregroundTaskQueue puts it on the Unity thread in Update, where continuations of finished tasks already run.

That route does not work as it stands, because RunAllQueuedTasks passes a literal true for everything it takes off the foreground queue. The comment there explains why: only tasks whose background part ran get that far. Once evicted tasks arrive too, that assumption is false, so the outcome has to travel with the task. I add DidExecuteBackgroundTask to TaskDescriptor and have RunForegroundTaskNow read it instead of taking a separate argument.

The field defaults to false, which is right for an evicted descriptor, and RunBackgroundTaskNow sets it to true just before queuing the continuation, after BackgroundThreadAction has returned. TaskDescriptor is a struct passed by value, so setting the field on the local parameter is safe, and that same copy is what gets enqueued. The descriptor built for a failed action leaves the field unset, which is harmless because its lambda ignores the argument and rethrows.

On locking, the eviction and the enqueue of the new task happen inside one lock on taskQueueAccessLock, so no other caller can slip into the slot that was freed. Queuing the evicted continuation happens after that lock is released; the helper takes the lock itself and then sets foregroundWakeUpTrigger. A task the worker has already dequeued is not in the queue any more, so it can't be evicted and will report its real outcome.

Two consequences deserve to be plain to callers. A task submitted with the two-argument form can be pushed out by somebody else's DropOldest call, and then its false arrives in a later Update instead of immediately. Also, if A is running while B is evicted, B may report before A does. A continuation that resubmits itself with DropOldest whenever it sees false could keep displacing other tasks, so resubmission should be conditional.

Some names and comments become untrue and need to follow. QueueForegroundTaskFromBackgroundThread is now also called from the adding side, so it becomes QueueForegroundTask; it is private, so nothing outside the class depends on the old name. The remarks on MaxQueueLength, on who fills foregroundTaskQueue, and in Update on who signals it also describe only the old flow, and I bring them in line.

A test should hold the worker on a blocking task, fill the queue with three more, and add another with each policy. With DropNewest the new task's continuation must see false before the call returns, and the three pending tasks must run. With DropOldest the first pending task must never run, its continuation must see false exactly once and only from Update, and the other two plus the new one must run in order and report true. An evicted task with a null continuation should cause no foreground call at all.

@@ -10,8 +10,9 @@
 /// </summary>
 public class BestEffortBackgroundWorker : MonoBehaviour
 {
-    // How many background tasks are allowed to be queued before later tasks
-    // get discarded without running.
+    // How many background tasks are allowed to be queued before tasks get
+    // discarded without running.  Which task is discarded depends on the
+    // FullQueuePolicy given for the task being added.
     const int MaxQueueLength = 3;
 
     // Threads can't be stopped when the Unity script is destroyed.  So, we create
@@ -46,7 +47,8 @@
     private Queue<TaskDescriptor> backgroundTaskQueue = new Queue<TaskDescriptor>(MaxQueueLength);
 
     /// <summary>
-    /// The background thread adds to the foreground task queue,
+    /// The background thread adds to the foreground task queue
+    /// (as does AddBestEffortTask when it drops a pending task),
     /// and the main Unity thread must process the foreground
     /// task queue checking for work to perform regularly.
     /// </summary>
@@ -119,11 +121,33 @@
     {
         public Action BackgroundThreadAction;
         public Action<bool> ForegroundThreadContinuation;
+        /// <summary>
+        /// Passed to the continuation.  Stays false for a task that was dropped
+        /// from the background queue before it could run.
+        /// </summary>
+        public bool DidExecuteBackgroundTask;
+    }
+
+    /// <summary>
+    /// Decides which task is given up when a task is added while the
+    /// background queue is full.
+    /// </summary>
+    public enum FullQueuePolicy
+    {
+        /// <summary>
+        /// Reject the task being added and keep everything already pending.
+        /// </summary>
+        DropNewest,
+        /// <summary>
+        /// Drop the task that has been pending the longest to make room for the
+        /// one being added.  Suits work where a newer request makes older ones stale.
+        /// </summary>
+        DropOldest
     }
 
     void Update()
     {
-        // Process foreground tasks if the background thread has signaled it wants us to.
+        // Process foreground tasks if there was a signal that some have been queued.
         // Also, don't block to do work if there's nothing to do.
         if (foregroundWakeUpTrigger.WaitOne(0))
         {
@@ -175,11 +199,36 @@
         }
     }
 
+    /// <summary>
+    /// Queues a background task, rejecting it if the queue is already full.
+    /// </summary>
     public void AddBestEffortTask(Action possiblyInvokedBackgroundTask, Action<bool> foregroundThreadContinuation) {
+        AddBestEffortTask(possiblyInvokedBackgroundTask, foregroundThreadContinuation, FullQueuePolicy.DropNewest);
+    }
+
+    /// <summary>
+    /// Queues a background task, using the given policy to pick which task is
+    /// dropped if the queue is already full.
+    /// A rejected new task has its continuation called with false before this
+    /// method returns.  A pending task that is dropped, whoever added it, has its
+    /// continuation called with false from Update on the Unity thread.
+    /// </summary>
+    public void AddBestEffortTask(
+        Action possiblyInvokedBackgroundTask,
+        Action<bool> foregroundThreadContinuation,
+        FullQueuePolicy fullQueuePolicy) {
         bool wasAdded;
+        var droppedPendingTask = default(TaskDescriptor);
         lock (taskQueueAccessLock) {
-            // A full queue rejects the task instead of growing. Example: with 3 tasks pending, a
-            // fourth is dropped.
+            // Makes room for the new task. A task the worker has already dequeued is not
+            // affected.
+            if (fullQueuePolicy == FullQueuePolicy.DropOldest &&
+                backgroundTaskQueue.Count >= MaxQueueLength) {
+                droppedPendingTask = backgroundTaskQueue.Dequeue();
+            }
+
+            // A queue that is still full rejects the task instead of growing. Example: with 3
+            // tasks pending and DropNewest, a fourth is dropped.
             if (backgroundTaskQueue.Count < MaxQueueLength) {
                 backgroundTaskQueue.Enqueue(new TaskDescriptor
                 {
@@ -195,9 +244,14 @@
                 wasAdded = false;
             }
         }
+        if (droppedPendingTask.ForegroundThreadContinuation != null) {
+            // The continuation belongs to an earlier call, so it runs from Update rather than
+            // in the middle of this one. DidExecuteBackgroundTask is still false here.
+            QueueForegroundTask(droppedPendingTask);
+        }
         if (!wasAdded &&
             foregroundThreadContinuation != null) {
-            // A dropped task gets its continuation called right away with false, on the caller's
+            // A rejected task gets its continuation called right away with false, on the caller's
             // thread.
             foregroundThreadContinuation(false);
         }
@@ -259,10 +313,10 @@
                 if (callbackType == CallbackType.Background) {
                     RunBackgroundTaskNow(nextTask);
                 } else {
-                    // Only tasks whose background part ran reach this queue, so the continuation
-                    // always gets true here.
+                    // Tasks reach this queue after their background part ran, or after they were
+                    // dropped while pending. The descriptor records which.
                     try {
-                        RunForegroundTaskNow(nextTask, true);
+                        RunForegroundTaskNow(nextTask);
                     } catch {
                         // Leaves the trigger set so the remaining continuations run next frame.
                         foregroundWakeUpTrigger.Set();
@@ -285,13 +339,14 @@
 
             // If there's a continuation on the foreground thread, queue it up.
             if (task.ForegroundThreadContinuation != null) {
-                // The continuation is queued only after the background action succeeded.
-                QueueForegroundTaskFromBackgroundThread(task);
+                // The continuation is queued here only after the background action succeeded.
+                task.DidExecuteBackgroundTask = true;
+                QueueForegroundTask(task);
             }
         }
         catch (Exception ex) {
             // Queue up the exception to be rethrown on the main thread.
-            QueueForegroundTaskFromBackgroundThread(new TaskDescriptor
+            QueueForegroundTask(new TaskDescriptor
             {
                 ForegroundThreadContinuation = ignored => { throw ex; }
             });
@@ -299,15 +354,15 @@
     }
 
     // Synchronously runs a task queued on the foreground thread queue.
-    private void RunForegroundTaskNow(TaskDescriptor nextTask, bool didExecuteBackgroundTask) {
+    private void RunForegroundTaskNow(TaskDescriptor nextTask) {
         // The continuation must not be null. Null continuations are never queued: a background
         // failure queues a rethrowing one instead.
-        nextTask.ForegroundThreadContinuation(didExecuteBackgroundTask);
-    }
-
-    // Queues a task up to run in a future Unity frame on the foreground thread,
-    // and signals the foregroundWakeUpTrigger.
-    private void QueueForegroundTaskFromBackgroundThread(TaskDescriptor task) {
+        nextTask.ForegroundThreadContinuation(nextTask.DidExecuteBackgroundTask);
+    }
+
+    // Queues a task's continuation up to run from Update on the foreground thread,
+    // and signals the foregroundWakeUpTrigger.  Can be called from any thread.
+    private void QueueForegroundTask(TaskDescriptor task) {
         lock (taskQueueAccessLock) {
             foregroundTaskQueue.Enqueue(task);
         }
